Every time one of the five list properties is replaced, its setter builds a new PropertyChangedEventArgs object, even though the property name it carries never changes. Views that swap lists often, for example when refreshing or filtering, therefore allocate on every notification. Notifications should cost no allocation and still report exactly the same property names, with the same conditions for when they are raised.

Each of the five collection setters (Birds, BirdsTwo, BirdsThree, BirdsFour, BirdsFive) compares the incoming reference with the field. When they differ, it stores the value and calls OnPropertyChanged with a freshly constructed PropertyChangedEventArgs built from nameof of the property. The argument is created before the helper checks whether anyone is listening. So every real change allocates an object, even with no handler attached. The payload is always the same: one fixed string per property. If a page replaces its lists whenever data is refreshed, that is a steady stream of short-lived garbage on the UI thread, and nothing about those objects differs from one call to the next.

PropertyChangedEventArgs is immutable, because PropertyName can only be set through the constructor. That makes one shared instance per property safe. I plan to add five private static readonly fields next to the PropertyChanged event, each built once from nameof of its property. Each setter will pass its field instead of constructing a new object. Static is the right scope because the instances hold no per-view-model state, so every page instance can share them. The OnPropertyChanged helper can stay exactly as it is. Its null-conditional invoke still does nothing when no handler is attached, and now nothing was allocated for it either.

I also considered switching the helper to take a string, perhaps with CallerMemberName, and building the args inside the null check. That only avoids the allocation when nobody listens. With a view bound to the model there is always a listener, so the object would still be created on every change. A general SetProperty-style helper would be a larger reshaping of the class, which deliberately does not use BaseViewModel. It would still allocate too. Cached instances remove the cost in the bound case, which is the one that matters.

Observable behaviour stays the same. The equality check in each setter is untouched. Reassigning the same instance stays silent. Assigning a new instance still notifies even if its items match. Null is still accepted, stored and announced. For example, assigning two different new collections to BirdsTwo today raises two notifications carrying two distinct args objects, both with PropertyName "BirdsTwo". Afterwards it raises the same two notifications, both carrying one shared object whose PropertyName is "BirdsTwo". Assigning the current BirdsFive collection back to BirdsFive raises nothing before or after. The only difference a handler could detect is reference identity of the args across calls. Xamarin bindings probably only read PropertyName, so that should be harmless.

A test should subscribe to PropertyChanged, assign new collections to each property, and check that exactly one event per real change arrives with the matching property name. It should also check that reassigning the same instance raises none. It can further assert that two changes to the same property deliver the same args instance, which pins down the absence of per-call allocation.

@@ -29,6 +29,14 @@
         private ObservableCollection<BirdsModel> _birdsFive;
         private string _pageTitle;
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // PropertyChangedEventArgs is immutable, so one shared instance per property is reused for
+        // every notification instead of allocating a new one on each change.
+        private static readonly PropertyChangedEventArgs BirdsChangedArgs = new PropertyChangedEventArgs(nameof(Birds));
+        private static readonly PropertyChangedEventArgs BirdsTwoChangedArgs = new PropertyChangedEventArgs(nameof(BirdsTwo));
+        private static readonly PropertyChangedEventArgs BirdsThreeChangedArgs = new PropertyChangedEventArgs(nameof(BirdsThree));
+        private static readonly PropertyChangedEventArgs BirdsFourChangedArgs = new PropertyChangedEventArgs(nameof(BirdsFour));
+        private static readonly PropertyChangedEventArgs BirdsFiveChangedArgs = new PropertyChangedEventArgs(nameof(BirdsFive));
 
         /// <summary>
         /// Fills the fields directly, bypassing the setters, so construction raises no
@@ -101,7 +109,7 @@
                 if (_birds != value)
                 {
                     _birds = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Birds)));
+                    OnPropertyChanged(BirdsChangedArgs);
                 }
             }
         }
@@ -117,7 +125,7 @@
                 if (_birdsTwo != value)
                 {
                     _birdsTwo = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(BirdsTwo)));
+                    OnPropertyChanged(BirdsTwoChangedArgs);
                 }
             }
         }
@@ -133,7 +141,7 @@
                 if (_birdsThree != value)
                 {
                     _birdsThree = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(BirdsThree)));
+                    OnPropertyChanged(BirdsThreeChangedArgs);
                 }
             }
         }
@@ -149,7 +157,7 @@
                 if (_birdsFour != value)
                 {
                     _birdsFour = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(BirdsFour)));
+                    OnPropertyChanged(BirdsFourChangedArgs);
                 }
             }
         }
@@ -165,7 +173,7 @@
                 if (_birdsFive != value)
                 {
                     _birdsFive = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(BirdsFive)));
+                    OnPropertyChanged(BirdsFiveChangedArgs);
                 }
             }
         }
